The world tests only cover lanes 2 and 3 and only moving to the right. Nothing checks that lane 1 is placed like the others. Nothing checks that the dog can run left or cross two lanes at once, or that it snaps onto a lane from the right. Nothing checks that a pickup or hazard level with the dog but in a neighbouring lane is left alone. Gold pickups are only counted one at a time. Please extend the suite to cover these cases, so that a lane or collision regression on the left side or across lanes gets caught.

The lane tests only cover one half of the board. The placement test centres crates in lane 2 and lane 3. It checks the lane 2 pixel x of 240, checks that a crate 40 units lower in the same lane overlaps, and checks that the lane 3 crate does not. Lane 1 never appears. A wrong lane 1 offset, or a lane 1 collision box wide enough to reach lane 2, would pass the whole file.

Movement has the same gap. The only touch-driven move sends the dog from lane 2 to lane 3 with a touch at x = 400. DogMovementRules checks speed and snapping only going right: 30 units in 100 ms, and a snap from half a unit short of Lane3X. A sign error in the leftward branch of the dog's update, or a snap test that only handles approaching from below, would go unnoticed.

The pickup and breakable-obstacle collision checks go through Drop, which sets the obstacle's Position to the dog's position exactly. That proves a hit is registered. It never proves a miss. An object level with the dog in the next lane should neither score nor cost a life, and nothing pins that down.

First I extend the placement test with a lane 1 crate. I don't want to hard-code a pixel value that appears nowhere in the file. Instead I take the pixel x of the lane 3 crate, which the test already builds, and assert that lane 1 lies left of 240 by exactly as much as lane 3 lies right of it. I also assert that the lane 1 box meets neither the middle crate nor the lane 3 crate. This ties lane 1 to the two lanes already checked without inventing a constant.

For movement I add the mirror of the existing rules to DogMovementRules. After the dog lands on Lane3X, I set Lane to 2 and run a 100 ms update. The dog should then sit at Lane3X - 30, the same 300 units per second the other way. Then I place it at Lane2X + 0.5 and run a 1 ms update. That would move it only 0.3 units, so ending exactly on Lane2X again depends on the snap, this time from the right. Today's lines stop at the Lane3X assertion.

The press, step, release sequence appears twice already. The 60-frame clear-and-step loop appears once, and the new cases need both several more times. I factor them into two small helpers next to Drop. Tap presses at a given x and y = 300, steps 16 ms and releases, which is exactly what the existing tests spell out by hand. Settle clears the world before each of a given number of 16 ms frames, so spawned objects cannot interfere while the dog moves. The two existing call sites switch to these helpers with the same x values and frame count, so their behaviour does not change. The comment that explains the 60 frames still holds word for word.

Next is a test that crosses lanes. The middle lane sits at 240 and a touch at 400 picks lane 3, so I use x = 80 for lane 1, the same distance on the other side. From lane 2 that is one lane, so 60 frames are enough, as for the existing rightward move. I assert Lane 1 and a position left of Lane2X, and remember that x.

Then I tap 400 to cross two lanes to lane 3. The existing comment treats 960 ms as enough for one lane, so I give the two-lane crossing 120 frames, twice as long. It must end exactly on Lane3X. Crossing back with another 120 frames must land on the remembered lane 1 x. The first crossing also checks that a touch selects the touched lane directly, not a one-lane hop. The return checks that the leftward move settles as precisely as the rightward one.

For the misses I add PlaceBeside, a sibling of Drop. It clears the world and loads the object, then sets its Lane and centres it. It then keeps the centred x but takes the dog's y, adds the object and steps one 16 ms frame. I load before centring because Drop also loads before placing, in case the size depends on the loaded content. Using the dog's y means any miss comes from the lane difference alone, not vertical distance.

The test built on PlaceBeside starts a run and sets lives to 5, matching the breakable-obstacle test. It records the score, then places a plain pickup in lane 3. The score must stay the same and the pickup must still be in the world. Then, for lanes 1 and 3, it places a fresh crate and a fresh asteroid. Each must stay unbroken and lives must stay at 5. Without PlaceBeside the only way to put something in another lane is the hand-written centring from the first test, which never steps the game.

Gold pickups get their own test. Today one gold pickup moves the score from 1 to 6 and GoldenPickups to 1. Nothing shows that the counter accumulates or that pickups never touch lives. The static score carries over between tests, as the header warns. So the new test reads score and GoldenPickups before dropping two gold pickups and one plain one. It then asserts the score rose by 11 (5 + 5 + 1), GoldenPickups rose by 2, and lives are still 5. Reading both values relative to their starting values keeps the test independent of earlier runs, even if StartRun already resets them.

Some cases need care. PlaceBeside steps a real frame, so the world may spawn something during it, as it can in Drop today. Clearing first keeps that to at most one frame's spawns. The pickup might drift down at the drop speed during that frame, but 16 ms of movement does not take it out of the world. In the crossing test, Tap's own frame does not clear the world, as the existing touch code doesn't either. The Settle frames that follow do clear it.

The header comment lists the helpers tests rely on, so I add PlaceBeside, Tap and Settle there. No existing assertion is dropped or loosened. The two rewritten call sites do the same steps as before, and Drop keeps its signature and behaviour.

@@ -3,8 +3,11 @@
  * world spawning, all run on the shared booted game through TestGame.Run. Most tests start a run
  * with StartRun and then drive whole update-and-draw frames with Step. Drop clears the world,
  * places one loaded obstacle on the dog and steps a 16 ms frame, so the collision is handled in
- * that frame. Because the game's static score, lives and background carry over between tests, a
- * test that moves the background scene forward resets it afterwards.
+ * that frame. PlaceBeside does the same with the object level with the dog but centred in another
+ * lane, so it shows what the dog misses. Tap presses and releases a touch across one 16 ms frame,
+ * and Settle clears the world before each of a given number of 16 ms frames so the dog can reach
+ * its lane undisturbed. Because the game's static score, lives and background carry over between
+ * tests, a test that moves the background scene forward resets it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
                 right.CenterInLane();
                 Assert.True(middle.CollisionAreaF.Intersects(below.CollisionAreaF));
                 Assert.False(middle.CollisionAreaF.Intersects(right.CollisionAreaF));
+
+                // Lane 1 lies as far left of lane 2 as lane 3 lies right of it, and a crate there
+                // meets neither the middle crate nor the one in lane 3.
+                var left = new Crate { Lane = 1 };
+                left.CenterInLane();
+                int leftX = DoggyDash.Camera.ComputeWorldAreaToPixelRectangle(left.Position, left.Size, false).X;
+                int rightX = DoggyDash.Camera.ComputeWorldAreaToPixelRectangle(right.Position, right.Size, false).X;
+                Assert.True(leftX < 240);
+                Assert.Equal(240 - leftX, rightX - 240);
+                Assert.False(middle.CollisionAreaF.Intersects(left.CollisionAreaF));
+                Assert.False(left.CollisionAreaF.Intersects(right.CollisionAreaF));
             });
         }
 
@@ -50,14 +64,8 @@
                 // A touch at x = 400 is expected to send the dog to lane 3. The world is cleared
                 // before each of the next 60 frames (960 ms), so nothing spawned can hit the dog
                 // before it settles on Lane3X.
-                TestGame.Touch(TouchLocationState.Pressed, 400, 300);
-                game.Step(16);
-                TestGame.Touch(TouchLocationState.Released, 400, 300);
-                for (int i = 0; i < 60; i++)
-                {
-                    game._world.WorldObjects.Clear();
-                    game.Step(16);
-                }
+                Tap(game, 400);
+                Settle(game, 60);
                 Assert.Equal(Constants.Lane3X, game._superDog.Position.X);
 
                 // A plain pickup adds 1 to the score and a gold one adds 5, taking it from 1 to 6.
@@ -75,6 +83,28 @@
         }
 
         [Fact]
+        public void GoldPickupsAddUpAndPickupsCostNoLife()
+        {
+            TestGame.Run(game =>
+            {
+                game.StartRun();
+                DoggyDash.Lives = 5;
+                // Score and telemetry are read before the drops, so the check does not depend on
+                // what earlier runs left behind.
+                var score = DoggyDash.Score;
+                var golden = DoggyDash.PlayThroughTelemetry.GoldenPickups;
+                // Two gold pickups add 5 each and are both counted, a plain one adds 1 and is not,
+                // and none of them takes a life.
+                Drop(game, new GoldPickup());
+                Drop(game, new GoldPickup());
+                Drop(game, new Pickup());
+                Assert.Equal(score + 11, DoggyDash.Score);
+                Assert.Equal(golden + 2, DoggyDash.PlayThroughTelemetry.GoldenPickups);
+                Assert.Equal(5, DoggyDash.Lives);
+            });
+        }
+
+        [Fact]
         public void DogMovementRules()
         {
             TestGame.Run(game =>
@@ -83,9 +113,7 @@
                 var dog = game._superDog;
 
                 // A touch in its own lane does nothing.
-                TestGame.Touch(TouchLocationState.Pressed, 240, 300);
-                game.Step(16);
-                TestGame.Touch(TouchLocationState.Released, 240, 300);
+                Tap(game, 240);
                 game.Step(16);
                 Assert.Equal(2, dog.Lane);
                 Assert.Equal(Constants.Lane2X, dog.Position.X);
@@ -100,6 +128,46 @@
                 dog.Position = new Vector2(Constants.Lane3X - 0.5f, dog.Position.Y);
                 dog.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(1)));
                 Assert.Equal(Constants.Lane3X, dog.Position.X);
+
+                // Heading back to lane 2 it moves the same 30 units per 100 ms the other way, and
+                // half a unit to the right of Lane2X it snaps on from that side too.
+                dog.Lane = 2;
+                dog.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
+                Assert.Equal(Constants.Lane3X - 30, dog.Position.X);
+                dog.Position = new Vector2(Constants.Lane2X + 0.5f, dog.Position.Y);
+                dog.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(1)));
+                Assert.Equal(Constants.Lane2X, dog.Position.X);
+            });
+        }
+
+        [Fact]
+        public void TheDogCrossesTwoLanesEitherWay()
+        {
+            TestGame.Run(game =>
+            {
+                game.StartRun();
+                var dog = game._superDog;
+
+                // A touch at x = 80, as far left of the middle lane's 240 as 400 is right of it,
+                // is expected to send the dog to lane 1, left of Lane2X.
+                Tap(game, 80);
+                Settle(game, 60);
+                Assert.Equal(1, dog.Lane);
+                Assert.True(dog.Position.X < Constants.Lane2X);
+                float lane1X = dog.Position.X;
+
+                // Lane 3 is two lanes away, so the dog is given twice the 60 frames one lane
+                // needs, and it must come to rest exactly on Lane3X.
+                Tap(game, 400);
+                Settle(game, 120);
+                Assert.Equal(3, dog.Lane);
+                Assert.Equal(Constants.Lane3X, dog.Position.X);
+
+                // Crossing back it comes to rest where it stood in lane 1 before.
+                Tap(game, 80);
+                Settle(game, 120);
+                Assert.Equal(1, dog.Lane);
+                Assert.Equal(lane1X, dog.Position.X);
             });
         }
 
@@ -124,6 +192,35 @@
                     Assert.Contains(obstacle, game._world.WorldObjects);
                     game.Step(100);
                     Assert.DoesNotContain(obstacle, game._world.WorldObjects);
+                }
+            });
+        }
+
+        [Fact]
+        public void ObjectsInANeighbouringLaneAreIgnored()
+        {
+            TestGame.Run(game =>
+            {
+                game.StartRun();
+                DoggyDash.Lives = 5;
+                var score = DoggyDash.Score;
+
+                // A pickup level with the dog but in lane 3 is neither scored nor collected.
+                var pickup = new Pickup();
+                PlaceBeside(game, pickup, 3);
+                Assert.Equal(score, DoggyDash.Score);
+                Assert.Contains(pickup, game._world.WorldObjects);
+
+                // Crates and asteroids beside the dog in lane 1 or lane 3 cost no life and stay
+                // whole.
+                foreach (int lane in new[] { 1, 3 })
+                {
+                    foreach (BreakableObstacle obstacle in new BreakableObstacle[] { new Crate(), new Asteroid() })
+                    {
+                        PlaceBeside(game, obstacle, lane);
+                        Assert.False(obstacle.Broken);
+                        Assert.Equal(5, DoggyDash.Lives);
+                    }
                 }
             });
         }
@@ -213,5 +310,42 @@
             game._world.WorldObjects.Add(obstacle);
             game.Step(16);
         }
+
+        /// <summary>
+        /// Puts the obstacle level with the dog but centred in the given lane and runs one frame.
+        /// </summary>
+        private static void PlaceBeside(TestGame game, BaseObstacle obstacle, int lane)
+        {
+            // As in Drop, clearing first leaves this obstacle as the only object in the frame.
+            game._world.WorldObjects.Clear();
+            obstacle.LoadContent(game.Content);
+            obstacle.Lane = lane;
+            obstacle.CenterInLane();
+            obstacle.Position = new Vector2(obstacle.Position.X, game._superDog.Position.Y);
+            game._world.WorldObjects.Add(obstacle);
+            game.Step(16);
+        }
+
+        /// <summary>
+        /// Presses a touch at x, runs one frame and releases it.
+        /// </summary>
+        private static void Tap(TestGame game, int x)
+        {
+            TestGame.Touch(TouchLocationState.Pressed, x, 300);
+            game.Step(16);
+            TestGame.Touch(TouchLocationState.Released, x, 300);
+        }
+
+        /// <summary>
+        /// Runs the given number of 16 ms frames, clearing the world before each one.
+        /// </summary>
+        private static void Settle(TestGame game, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                game._world.WorldObjects.Clear();
+                game.Step(16);
+            }
+        }
     }
 }
